The default values dialog accepts anything that is typed. A default such as "high" for an integer field, or a nonsense date, is saved without complaint and only causes trouble later, when a new work item is filled from it. A failure to write the configuration (a locked or read-only file) escapes as an unhandled exception. OK should point out bad values and report save failures, keeping the dialog open so the user can correct them.

Today cmdOk_Click ends any open cell edit and fetches the Hashtable of defaults for m_WorkItemType.Name. It clears that table, copies every non-empty string from the "Default value" column into it under the field name, and calls IEeeeConfig.Instance.Save(). Nothing relates the typed text to the field it belongs to. Every row comes from a FieldDefinition of the work item type, and each definition knows its FieldType, so the dialog has what it needs to reject text that can never become a value of that field. The save call is also unprotected. It probably writes a file, so an IOException or UnauthorizedAccessException goes straight out of the click handler.

I want to validate before touching the stored table. The handler clears the in-memory defaults first, so checking row by row while copying would leave the table half rebuilt when a bad value turns up. The new pass runs first. It looks up m_WorkItemType.FieldDefinitions[fieldName].FieldType and tests the text with a small static helper: int.TryParse for Integer, double.TryParse for Double, DateTime.TryParse for DateTime, and true for everything else. String, HTML, tree path and similar fields accept free text, and I do not want to guess at allowed-value lists. The helper parses with the current culture, which is the culture the user types in.

When a check fails, the user gets a warning box naming the value and the field. The offending cell becomes the current cell, and DialogResult is set to DialogResult.None before returning. cmdOk carries DialogResult.OK, and the button assigns that to the form before the Click handler runs, so resetting it in the handler is what keeps the dialog open. A failed save is handled the same way. I catch only IOException and UnauthorizedAccessException, which is what a config file write realistically raises, and show the exception's message. Other exceptions still propagate, because they would be bugs rather than environment problems. When the save fails, the defaults are already in memory, so pressing OK again retries the save. Catching these needs System.IO imported.

Take a Priority field of type Integer with the text "high". Today it lands in the table as "high" and is saved. With the new code the box reads "'high' is not a valid default value for the field 'Priority'.", the stored defaults are left untouched, and the form stays open. Typing "2" passes, and the result matches today's behaviour exactly. Empty cells are skipped by both passes, as before. The Cancel path and the WorkItemType setter do not change, so callers that assign SelectedWorkItemType and show the form behave as now.

A test through the UI helper should cover three cases. Entering "abc" for an Integer field and pressing OK must leave the form open with DialogResult None, and the saved defaults must be unchanged. A valid integer must close the form with OK. A text field must accept any text.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.TeamFoundation.WorkItemTracking.Client;
 
@@ -53,6 +54,18 @@
         private void cmdOk_Click(object sender, EventArgs e)
         {
             grdFields.EndEdit();
+            foreach (DataGridViewRow row in grdFields.Rows)
+            {
+                string value = row.Cells[colDefaultValue.Index].Value as string;
+                string fieldName = (string)row.Cells[colField.Index].Value;
+                if (!string.IsNullOrEmpty(value) && !IsValidValue(m_WorkItemType.FieldDefinitions[fieldName].FieldType, value))
+                {
+                    MessageBox.Show(this, string.Format("'{0}' is not a valid default value for the field '{1}'.", value, fieldName), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    grdFields.CurrentCell = row.Cells[colDefaultValue.Index];
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             Hashtable defaultValues = IEeeeConfig.Instance.GetFieldDefaultValues(m_WorkItemType.Name);
             defaultValues.Clear();
             foreach (DataGridViewRow row in grdFields.Rows)
@@ -63,7 +76,41 @@
                     defaultValues[row.Cells[colField.Index].Value] = value;
                 }
             }
-            IEeeeConfig.Instance.Save();
+            try
+            {
+                IEeeeConfig.Instance.Save();
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(this, "The default values could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(this, "The default values could not be saved: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Whether the text can be a value of a field of the given type
+        /// </summary>
+        private static bool IsValidValue(FieldType fieldType, string value)
+        {
+            switch (fieldType)
+            {
+                case FieldType.Integer:
+                    int intValue;
+                    return int.TryParse(value, out intValue);
+                case FieldType.Double:
+                    double doubleValue;
+                    return double.TryParse(value, out doubleValue);
+                case FieldType.DateTime:
+                    DateTime dateValue;
+                    return DateTime.TryParse(value, out dateValue);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
